The consent popup takes up nearly all the height it is offered, however short its text is, so a brief localized message leaves a large gap above the Accept and Reject buttons. Long button labels fare badly too: each is held to half a row, so a long translation is squeezed when it could have a line to itself. The dialog should be only as tall as its text and buttons need, with the buttons directly below the text. The text should scroll only when space runs short, and the buttons should stack whenever a label needs more than its half.

The height OnGoodLayout reports today has nothing to do with the text. The scroll view gets height minus four margins minus buttonArea, then y moves to one margin below its bottom edge, and both branches end at height minus margin. The content is measured, but its height only sizes the content inside the scroll view. It never affects where the buttons go or what is returned.

Take width 360 and margin 16, as the existing comments do, and suppose ButtonSize is 48, the offered height is 600 and the text measures 200. The buttons fit in one row, so the scroll view is 600-64-48=488 tall around 200 of text. The buttons start at 520, end at 568, and the method returns 584. That leaves 288 of empty scroll area between the text and the end of the scroll view.

The return value is also not stable. If a host measures the popup and then lays it out at the height it reported, 584 becomes the offer and 568 comes back, because one margin is always dropped. I can't say whether the host works exactly that way, but a size that can't be fed back unchanged is a poor answer to a measure call, and the new arithmetic should settle on the first pass.

The second problem is in how the row decision is made. Both buttons are offered (width - 3 * margin) / 2, and then their widths plus three margins are compared with width. A button that respects its offer can't exceed that half, so two of them plus three margins never exceed the width. The stacked branch is therefore probably unreachable in practice, and a longer label is simply held to 156 in the example.

So the buttons need to be asked what they want before I decide where they go. I offer each one the whole width between the outer margins, and use one row only if both answers fit the half column. MeasureButtonWidth also limits the answer to what was offered, so a button that ignores its constraint can't run past the margins when stacked.

I considered keeping the sum comparison and only widening the offer, but it doesn't match how the row is drawn. Each button is centred in its own half of the popup. With widths 100 and 190 the sum plus margins is 338, which passes against 360, yet a 190-wide button centred at 270 would end at 365, beyond the edge. Testing each width against 156 rules that out, and the dialog stacks. Splitting the row unevenly would also work, but it would shift the buttons away from the centres they have now.

For labels that already fit, the row looks the same horizontally. Widths of 120 and 130 are both under 156, so the buttons stay side by side, centred at a quarter and three quarters of the width. Reject starts at 30 and accept at 205, exactly what the current comment gives, so that comment can stay. With 100 and 190, the accept button now takes its full 190 and sits from 85 to 275 on its own line.

The stacked arrangement has a flaw of its own that matters once it is actually reached. The step from reject to accept uses reject's measured height plus half a margin, while both are laid out ButtonSize tall. If reject measured 30, accept would start 38 below reject's top and overlap it by 10. I use ButtonSize for the step and for buttonArea, which makes the stacked area 48+8+48=104. The order stays reject above accept.

For the height, the scroll view takes the smaller of the text's height and what remains after three margins and the button area: one margin above the text, one between text and buttons, one below. In the example that is the smaller of 200 and 504, so 200. The buttons start at 232 and the method returns 296. Offering 296 back leaves exactly 200 for the text and returns 296 again.

With text 900 tall and the same offer, the scroll view gets 504, the buttons run from 536 to 584, and the result is 600. The text scrolls as before, with one margin more of visible area, because the spare margin at the bottom is gone. So a long dialog now reports the full offered height where it used to report one margin less. That is a visible difference, and a consequence of making the size repeatable.

Two extremes deserve care. An unbounded height currently flows into y and comes back as an infinite size; taking the minimum with the text's height makes the answer finite. An offer smaller than the margins and buttons would give the scroll view a negative height, so I stop it at zero. The buttons keep their size then, and the returned height exceeds the offer, which seems more honest than claiming they fit.

One choice depends on the host: I place the buttons below the text even if the layout pass hands over more height than the popup asked for, so the arrangement always matches the returned size. Pinning them to the bottom of a larger area would bring the gap back. I also still have to check that TileButton2 reports the width of its label and does not fill whatever it is offered, since a filling button would now always stack; the existing width comparison already seems to assume it doesn't. PopOutFactory opens the popup by type and the start tests read its binding context, and neither depends on these sizes.

Tests should pin the returned height for short text, the same height when that result is offered back, and the full offer for long text. They should also cover an unbounded offer, a pair of labels at exactly the column width staying in one row, and one label just above it causing a stack without overlap. Comparing the returned size with the bottom of the lower button plus one margin would catch the measuring and placing code drifting apart. The summary comment at the top describes the old bottom placement and the three-margin rule, so it has to change too.

@@ -1,11 +1,13 @@
 /*
  * Consent dialog with a scrollable stack above two buttons. The stack holds a localized title and
  * subtitle bar and a hyperlink label. A ConsentPopupContext binding context supplies the commands:
- * CloseCommand for reject and AcceptCommand for accept. OnGoodLayout puts the scroll view at the
- * top and the buttons at the bottom. The buttons sit side by side when both fit in one row with
- * three margins, and are stacked otherwise. The scroll view's height shrinks by whichever button
- * area is chosen.
+ * CloseCommand for reject and AcceptCommand for accept. OnGoodLayout makes the dialog as tall as
+ * its content: the scroll view at the top takes the height of the text, and the buttons follow
+ * one margin below it. When the offered height is too small, only the scroll view shrinks and the
+ * text scrolls. The buttons sit side by side when each fits its half of the row, and are stacked
+ * otherwise.
  */
+using System;
 using VelbeVik.Navigator;
 using VelbeVik.Services.Language;
 using VelbeVik.Services.Utilities;
@@ -88,50 +90,65 @@
 			// then laid out at that size inside the scroll view, which lets it scroll past the
 			// visible area.
 			var size = _scrollView.Content.Measure(width - 2 * margin, double.PositiveInfinity).Request;
-			// Each button is offered half the width left after three margins: left, between and
-			// right.
-			var rejectButtonSize = _rejectButton.Measure((width - 3 * margin) / 2, AppConstants.ButtonSize).Request;
-			var acceptButtonSize = _acceptButton.Measure((width - 3 * margin) / 2, AppConstants.ButtonSize).Request;
-			// With width 360 and margin 16, each button is offered (360-48)/2=156. If measured
-			// widths are 120 and 130, then 120+130+48=298 fits within 360, so there is one row and
-			// buttonArea is ButtonSize. Otherwise the buttons stack, and buttonArea is the reject
-			// height plus half a margin plus ButtonSize.
-			var buttonArea = rejectButtonSize.Width + acceptButtonSize.Width + 3 * margin <= width
+			// Each button is offered the whole width between the outer margins, so that it reports
+			// the width its label needs and not the width of half a row.
+			var rejectWidth = MeasureButtonWidth(_rejectButton, width - 2 * margin);
+			var acceptWidth = MeasureButtonWidth(_acceptButton, width - 2 * margin);
+			// A row has two equal columns and three margins: left, between and right. With width
+			// 360 and margin 16 a column is (360-48)/2=156. Widths of 120 and 130 share one row.
+			// Widths of 100 and 190 are stacked, since 190 does not fit its column.
+			var columnWidth = (width - 3 * margin) / 2;
+			var buttonsInRow = rejectWidth <= columnWidth && acceptWidth <= columnWidth;
+			// Stacked buttons are both ButtonSize tall, with half a margin between them.
+			var buttonArea = buttonsInRow
 				? AppConstants.ButtonSize
-				: rejectButtonSize.Height + margin / 2 + AppConstants.ButtonSize;
+				: 2 * AppConstants.ButtonSize + margin / 2;
+			// The text gets the height it needs, or what is left after the buttons and three
+			// margins (above the text, below it and below the buttons) if that is less.
+			var scrollHeight = Math.Max(0, Math.Min(size.Height, height - 3 * margin - buttonArea));
 			if (shouldLayout)
 			{
 				_scrollView.Content.Layout(GetBounds(0, 0, size.Width, size.Height));
-				// The scroll view stops above the buttons. Its height leaves room for four
-				// margins and the button rows.
-				_scrollView.Layout(GetBounds(x, y, width - 2 * margin, height - 4*margin-buttonArea));
+				// Short text is shown whole. Longer text scrolls within the height left for it.
+				_scrollView.Layout(GetBounds(x, y, width - 2 * margin, scrollHeight));
 			}
-            // This puts y at height-2*margin-buttonArea, one margin below the scroll view's bottom
-            // edge. In both branches y then ends at height-margin, so the returned height is
-            // always one margin less than offered.
-            y += height - 3 * margin - buttonArea;
-			if (rejectButtonSize.Width + acceptButtonSize.Width + 3*margin <= width)
+			// The buttons start one margin below the scroll view. In both branches y ends one
+			// margin below the last button, which is the height the dialog needs. Offering that
+			// height again gives the same layout.
+			y += scrollHeight + margin;
+			if (buttonsInRow)
 			{
 				if (shouldLayout)
 				{
 					// Each button is centred in its own half. With width 360, a 120-wide reject
 					// button starts at x=30 and a 130-wide accept button at 180+25=205.
-					double center = width / 2;
-					_rejectButton.Layout(GetBounds((center - rejectButtonSize.Width) / 2, y, rejectButtonSize.Width, AppConstants.ButtonSize));
-					_acceptButton.Layout(GetBounds(center+(center-acceptButtonSize.Width) / 2, y, acceptButtonSize.Width, AppConstants.ButtonSize));
+					PlaceButton(_rejectButton, width / 4, y, rejectWidth);
+					PlaceButton(_acceptButton, 3 * width / 4, y, acceptWidth);
 				}
 				y += AppConstants.ButtonSize + margin;
 			}
 			else
 			{
-				// Stacked: reject on top and accept below it, each centred. The gap uses reject's
-				// measured height, but both are laid out ButtonSize tall.
-				if (shouldLayout) _rejectButton.Layout(GetBounds((width - rejectButtonSize.Width) / 2, y, rejectButtonSize.Width, AppConstants.ButtonSize));
-				y += rejectButtonSize.Height + margin/2;
-				if (shouldLayout) _acceptButton.Layout(GetBounds((width - acceptButtonSize.Width) / 2, y, acceptButtonSize.Width, AppConstants.ButtonSize));
+				// Stacked: reject on top and accept below it, each centred.
+				if (shouldLayout) PlaceButton(_rejectButton, width / 2, y, rejectWidth);
+				y += AppConstants.ButtonSize + margin / 2;
+				if (shouldLayout) PlaceButton(_acceptButton, width / 2, y, acceptWidth);
 				y += AppConstants.ButtonSize + margin;
 			}
 			return new Size(width, y);
 		}
+
+		// The width the button asks for, never more than the width available to it.
+		private static double MeasureButtonWidth(Button button, double availableWidth)
+		{
+			var request = button.Measure(availableWidth, AppConstants.ButtonSize).Request;
+			return Math.Min(request.Width, availableWidth);
+		}
+
+		// Lays out a button ButtonSize tall, with its top at y and its middle at centerX.
+		private void PlaceButton(Button button, double centerX, double y, double buttonWidth)
+		{
+			button.Layout(GetBounds(centerX - buttonWidth / 2, y, buttonWidth, AppConstants.ButtonSize));
+		}
 	}
 }
